The test world can only stage one battle: the player attacks and the enemy lord defends. Nothing can check that the module behaves the same when the player is the one attacked, for example that allies still end up on the player's side. Every test that wants another lord nearby also has to build a clan, a hero and a party name by hand. The world should let a test choose whether the player attacks or defends, with existing tests unchanged. It should also offer short ways to place an allied, an enemy or an uninvolved lord's party at a given distance.

Right now the fixture fixes the battle's orientation in two places. The `Battle` field is created with `PlayerSide = BattleSideEnum.Attacker`, and the constructor puts the main party on `Battle.AttackerSide` and `EnemyLord` on `Battle.DefenderSide`. The only knob the constructor takes is `joinChance`. Any test of the module's side logic therefore only ever sees the player as attacker. A mistake that assumes "the player's side is the attacker side", instead of reading the side from the battle, would pass every test.

The change I want is an optional second constructor parameter, `playerSide`, defaulting to `BattleSideEnum.Attacker`. Existing calls such as `new World()` and `new World(joinChance)` keep their meaning. The constructor writes the value into `Battle.PlayerSide` before anything else uses the battle. So the field initializer loses its hard-coded `PlayerSide` and becomes a bare `new()`. Leaving the initializer there and overwriting the value later would work, but it would leave a line saying one thing while the constructor does another.

For the party placement I would rather not scatter ternaries through the constructor and the tests. Two computed properties, `PlayerSide` and `EnemySide`, give the `MapEventSide` the player and the enemy lord fight on, read from `Battle.PlayerSide`. The constructor then assigns `main.MapEventSide = PlayerSide` and `EnemyLord.MapEventSide = EnemySide`. A test can write `Assert.Same(world.PlayerSide, ally.MapEventSide)` and run it once as attacker and once as defender. I compute them on each read rather than storing them in fields, so they cannot drift from `Battle.PlayerSide` if a test changes it later. The existing assertions that compare against `world.Battle.AttackerSide` directly keep working, because in the default world `PlayerSide` is that same object.

`BattleSideEnum` has more members than the two real sides. A test passing `None` would get a world whose player appears on the defender side, since the properties treat anything that is not `Attacker` as the other side. So the constructor throws `ArgumentOutOfRangeException` for anything but `Attacker` or `Defender`. It is a guard only on the new parameter, and it turns a silently wrong fixture into an immediate failure.

The second gap is setup noise. To get an allied lord, a test writes `Clan alliedClan = new() { Kingdom = world.PlayerClan.Kingdom }` and then calls `world.Party("Allied lord's party", alliedClan, new Hero("Allied lord"), 1f)`. Every test that wants an ally, an enemy or a bystander repeats that shape. I am adding `Ally`, `Enemy` and `Neutral`, each taking the lord's name and a distance. Each builds a fresh clan in the player's kingdom, the enemy kingdom or a new kingdom, plus a hero with that name. The party is named after the lord with "'s party" appended. They all go through `Party`, so the ten-troop roster, the position on the x axis and the leader's clan assignment stay in one place. `Party` itself keeps its signature for the tests that need a clan of their own, such as a party from the player's own clan.

A fresh `new Kingdom()` for `Neutral` is probably at war with nobody, because only `FactionManager.DeclareWar` creates wars and the constructor declares only the one between the player's faction and `EnemyKingdom`. That makes it the natural "should be ignored" case for the module's search. Each helper call makes its own clan. Two allies therefore never share a clan, which matches how the tests already build distinct lords.

As examples: `new World()` still gives `Battle.PlayerSide == Attacker`, with the main party on `Battle.AttackerSide` and `EnemyLord` on `Battle.DefenderSide`, exactly as today. `new World(playerSide: BattleSideEnum.Defender)` gives `Battle.PlayerSide == Defender`, the main party on `Battle.DefenderSide`, and `EnemyLord` on `Battle.AttackerSide`. Then `world.Ally("Allied lord", 1f)` yields a party named "Allied lord's party", led by "Allied lord", ten troops strong, at `(1, 0)`, whose clan belongs to `PlayerClan.Kingdom`. `new World(playerSide: BattleSideEnum.None)` throws before touching the console or the statics.

The argument check comes before `Console.SetOut` and the static resets. A bad call therefore leaves the previous test's shared state untouched rather than half-rebuilt. The rest of the constructor needs no change: `PlayerEncounter.Battle`, the mission behaviour, the player team and its agents do not depend on which side the player holds. The top comment describes the battle only as the player's fight against an enemy lord. I am extending it to say the player attacks unless asked to defend, and what the two new properties mean.

Tests built on this should pin down that an allied party joins `world.PlayerSide` and an enemy lord's party joins `world.EnemySide` in both orientations. A `Neutral` party at the same distance should stay out of the battle. The current run tests can later move to the helpers and the side properties, though they compile and pass unchanged as they are.

@@ -13,20 +13,30 @@
 namespace ReinforcementSystem.Tests;
 
 // Plays the game's part for a test: a campaign with the player's kingdom at war with an enemy
-// kingdom, the player's field battle against an enemy lord, and its mission. What the module
-// shows is captured in Output.
+// kingdom, the player's field battle against an enemy lord, and its mission. The player attacks
+// unless the test asks to defend; PlayerSide and EnemySide are the battle's sides as the player
+// sees them. What the module shows is captured in Output.
 internal sealed class World
 {
     public readonly StringWriter Output = new();
     public readonly Hero Player = new("Player");
     public readonly Clan PlayerClan = new() { Kingdom = new Kingdom() };
     public readonly Kingdom EnemyKingdom = new();
-    public readonly MapEvent Battle = new() { PlayerSide = BattleSideEnum.Attacker };
+    public readonly MapEvent Battle = new();
     public readonly Mission Mission = new();
     public readonly MobileParty EnemyLord;
 
-    public World(int joinChance = 100)
+    // The side the player's party fights on, and the side the enemy lord fights on.
+    public MapEventSide PlayerSide => Battle.PlayerSide == BattleSideEnum.Attacker ? Battle.AttackerSide : Battle.DefenderSide;
+    public MapEventSide EnemySide => Battle.PlayerSide == BattleSideEnum.Attacker ? Battle.DefenderSide : Battle.AttackerSide;
+
+    public World(int joinChance = 100, BattleSideEnum playerSide = BattleSideEnum.Attacker)
     {
+        if (playerSide != BattleSideEnum.Attacker && playerSide != BattleSideEnum.Defender)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerSide), playerSide, "The player either attacks or defends.");
+        }
+        Battle.PlayerSide = playerSide;
         Console.SetOut(Output);
         MobileParty.All.Clear();
         Settings.Instance = new Settings { SearchRadius = 5f, JoinChance = joinChance, CheckInterval = 10f };
@@ -34,10 +44,10 @@
         Player.Clan = PlayerClan;
         Hero.MainHero = Player;
         MobileParty main = Party("Player's party", PlayerClan, Player, 0f);
-        main.MapEventSide = Battle.AttackerSide;
+        main.MapEventSide = PlayerSide;
         Campaign.Current = new Campaign { MainParty = main };
         EnemyLord = Party("Enemy lord's party", new Clan { Kingdom = EnemyKingdom }, new Hero("Enemy lord"), 0f);
-        EnemyLord.MapEventSide = Battle.DefenderSide;
+        EnemyLord.MapEventSide = EnemySide;
         PlayerEncounter.Battle = Battle;
         Mission.AddMissionBehavior(new DeploymentMissionController());
         Mission.PlayerTeam = new Team();
@@ -59,6 +69,18 @@
         return party;
     }
 
+    // A lord's party of a clan of its own in the player's kingdom, at distance from the battle.
+    public MobileParty Ally(string lord, float distance) =>
+        Party(lord + "'s party", new Clan { Kingdom = PlayerClan.Kingdom }, new Hero(lord), distance);
+
+    // A lord's party of a clan of its own in the enemy kingdom, at distance from the battle.
+    public MobileParty Enemy(string lord, float distance) =>
+        Party(lord + "'s party", new Clan { Kingdom = EnemyKingdom }, new Hero(lord), distance);
+
+    // A lord's party of a kingdom at war with neither side, at distance from the battle.
+    public MobileParty Neutral(string lord, float distance) =>
+        Party(lord + "'s party", new Clan { Kingdom = new Kingdom() }, new Hero(lord), distance);
+
     public static string RepoRoot
     {
         get
